The tessellation base class hands out its coordinates only as one flat array of doubles with a count of doubles. Anyone who wants a single vertex, or the space a tessellation occupies, has to redo the grouping into x, y, z by hand and must know for which types that grouping is valid. Let callers ask a tessellation how many points it has, fetch one point by its index, and get the lowest and highest x, y and z over all points. Markup tessellations must report no points, because their coordinates are not purely points. Reading, writing and the existing members must stay as they are.

Today the class exposes its geometry through `CoordinatesCount` and `Coordinates`. The field comment calls the latter a flat array of doubles whose length equals the count after `ReadBase`. Nothing next to these members says that three neighbouring doubles form a point, and nothing helps a caller to use them that way. A caller who wants the third vertex has to know that it starts at position 6, and a caller who wants a bounding box has to write the whole loop.

The cause is that the base class stores the data in the shape of the stream and stops there. That shape is right for reading and writing, but the count is misleading to anyone who thinks in vertices, because it counts doubles. Since the array belongs to the base class, the knowledge of how to group it belongs there too, and not in each piece of code that displays or measures a tessellation.

The grouping is not valid for every subtype. `PRCTess3D` and `PRCTess3DWire` probably keep plain vertex positions in this array. Markup data probably mixes positions with other numbers such as matrix entries or widths, so cutting it into triples would give points that do not exist. A markup tessellation with 16 doubles would look like five points with one double left over. A bounding box built from those would be plausible and wrong, which is worse than getting none.

I therefore record in the constructor whether the coordinates are points, based on the type it receives. The value 176 already stands in the switch as the tag for markup, so I give it the name `TessMarkupType` and use it in both places, which keeps the two uses from drifting apart. This assumes that `PRCTessMarkup` passes the same number to the base constructor as the tag it is read under. That is probably so, but it still has to be checked.

I also consider a virtual property that markup would override. It would be the more object-oriented form, but it only becomes correct once `PRCTessMarkup` is changed as well, and until then the base class would answer wrongly for markup. Deciding from the type gives the right answer at once, and a virtual member can still replace it later if more subtypes need their own rule.

The count of points is `CoordinatesCount` divided by three, rounded down, or zero when the coordinates are not points. Everything else builds on that count. The index check in `GetCoordinatePoint` uses it, and the loop in `GetCoordinateExtents` runs up to it. A markup tessellation thus has no valid index and no extents without any special handling in those two methods. `CoordinatesArePoints` is public so that a caller can tell such a tessellation from one that is simply empty.

Take a non-markup tessellation with a count of 7 and the values 1, 2, 3, -4, 5, 0, 9. Under the present lines a caller gets the number 7 and the array, and has to work out the rest. With the new members the point count is 2, and the point at index 1 is -4, 5, 0. The extents are -4, 2, 0 for the minimum and 1, 5, 3 for the maximum. The trailing 9 belongs to no whole point, so it is left out of the point view but remains in `Coordinates`. Index 2 throws an `ArgumentOutOfRangeException`, where a caller computing the offset by hand would read the 9 as an x value and then run off the array.

An empty tessellation needs a clear answer as well. The constructor sets the count to 0 and the array to null, and a compressed tessellation may well stay in that state. With a count of 0 the loop never starts, so the null array is never touched, and `GetCoordinateExtents` returns false with both arrays null. I prefer this to returning a box of zeros, because a box at the origin is a legitimate result for a tessellation whose only point lies there.

The values come from files, so a coordinate can be NaN. Every less-than or greater-than comparison with NaN is false, so a NaN in a later point would pass unnoticed, while a NaN in the first point would stay in the result for good. The outcome would depend on the order of the points. I avoid that by leaving out any point that has a NaN in it and by starting the extents from the first point that has none. If no such point exists, the method returns false, just as for an empty tessellation. `GetCoordinatePoint` still returns such a point unchanged, because it reports what is stored.

I compute the extents on each call and keep no stored copy. `Coordinates` hands out the array itself, so any holder can change an element without the class noticing, and subclasses can assign a new array or count at any time. A remembered box would then be stale with no sign of it. The cost is one pass over the points per call, and a caller who needs the box repeatedly can keep the result. The count and the array still have to agree, because the point count is derived only from `CoordinatesCount`.

For the results I use plain doubles and arrays of three doubles in x, y, z order, which fits the way this class already represents coordinates and brings in no new vector type. The two result arrays are freshly allocated, so a caller may modify them without affecting the tessellation. The exception type needs the `System` namespace, so I import it. I also extend the header comment, since the class now does more than hold the shared fields.

Tests should pin down the example with seven doubles, including the exception for index 2, and the case where all coordinates are negative, which would expose a maximum that wrongly starts at zero. They should also cover an empty tessellation, a NaN in the first point followed by a good one, and a tessellation of type 176 with 16 doubles, which must report zero points and no extents. Reading a stream with tag 176 should still reach the markup reader, because the named constant has the same value as the literal it replaces.

@@ -2,15 +2,21 @@
  * Serves as the abstract base for the tessellation types, holding the calculated flag and the flat
  * coordinate array that each shown subtype reads and writes before its own fields. Subclasses call
  * ReadBase and WriteBase to handle these shared fields. ReadTessType reads a type tag and hands
- * the rest of the stream to the matching subclass reader.
+ * the rest of the stream to the matching subclass reader. For the types whose coordinates are
+ * plain x, y, z triples, the class also gives access to single points and to their extents.
  */
+using System;
 using Mirilix.Core.Utilities;
 
 namespace Mirilix.NORTEVEX.PRC.Types.Tess
 {
     public abstract class APRCTessBase : PRCDataType
     {
+        const uint TessMarkupType = 176u;
+        const uint DoublesPerPoint = 3u;
+
         bool mbIsCalculated;
+        readonly bool mbCoordinatesArePoints;
         uint muCoordinatesCount;
         /// <summary>
         /// Flat array of doubles whose length equals CoordinatesCount after ReadBase.
@@ -37,6 +43,23 @@
         {
             get { return mdCoordinates; }
             protected set { mdCoordinates = value; }
+        }
+
+        /// <summary>
+        /// False for the markup type, whose coordinates are not purely x, y, z triples.
+        /// </summary>
+        public bool CoordinatesArePoints
+        {
+            get { return mbCoordinatesArePoints; }
+        }
+
+        /// <summary>
+        /// Number of whole points in Coordinates, where CoordinatesCount counts single doubles.
+        /// Zero when the coordinates are not points.
+        /// </summary>
+        public uint CoordinatePointsCount
+        {
+            get { return mbCoordinatesArePoints ? muCoordinatesCount / DoublesPerPoint : 0u; }
         }
 
         #endregion
@@ -49,6 +72,7 @@
             this.IsCalculated = false;
             this.CoordinatesCount = 0;
             this.Coordinates = null;
+            this.mbCoordinatesArePoints = type != TessMarkupType;
         }
 
         #endregion
@@ -87,9 +111,72 @@
             }
         }
 
+        static void IncludeInExtents(double value, int axis, double[] minimum, double[] maximum)
+        {
+            if (value < minimum[axis])
+            {
+                minimum[axis] = value;
+            }
+            if (value > maximum[axis])
+            {
+                maximum[axis] = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gives the point at a zero-based index that counts whole points, not doubles.
+        /// </summary>
+        public void GetCoordinatePoint(uint pointIndex, out double x, out double y, out double z)
+        {
+            if (pointIndex >= this.CoordinatePointsCount)
+            {
+                throw new ArgumentOutOfRangeException("pointIndex");
+            }
+
+            uint uOffset = pointIndex * DoublesPerPoint;
+            x = this.Coordinates[uOffset];
+            y = this.Coordinates[uOffset + 1];
+            z = this.Coordinates[uOffset + 2];
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest x, y and z over all points, each as a new array of three.
+        /// Points with a NaN coordinate are left out. Returns false, with both arrays null, when
+        /// no point remains.
+        /// </summary>
+        public bool GetCoordinateExtents(out double[] minimum, out double[] maximum)
+        {
+            minimum = null;
+            maximum = null;
+
+            for (uint i = 0; i < this.CoordinatePointsCount; i++)
+            {
+                double x, y, z;
+                this.GetCoordinatePoint(i, out x, out y, out z);
+
+                if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z))
+                {
+                    continue;
+                }
+
+                if (minimum == null)
+                {
+                    minimum = new double[] { x, y, z };
+                    maximum = new double[] { x, y, z };
+                    continue;
+                }
+
+                IncludeInExtents(x, 0, minimum, maximum);
+                IncludeInExtents(y, 1, minimum, maximum);
+                IncludeInExtents(z, 2, minimum, maximum);
+            }
+
+            return minimum != null;
+        }
 
         /// <summary>
         /// The tag is consumed here, so each subclass reader is called with its own tag check
@@ -112,7 +199,7 @@
                 case 175u:
                     Logging.MsgSilent("Tess3DWire");
                     return PRCTess3DWire.ReadPRCTess3DWire(pReader, false);
-                case 176u:
+                case TessMarkupType:
                     Logging.MsgSilent("TessMarkup");
                     return PRCTessMarkup.ReadPRCTessMarkup(pReader, false);
                 // Unknown tags are only noted through the reader and yield null, which callers
